Copying index data from another document in the order can work from the wrong documents. The list of "other" documents can still contain the document being indexed, and when no documents can be found for the current one, the list left over from an earlier order is used instead. Picking a document that resolves to the one on screen can then overwrite or wipe its own names and links. Only other documents of the current order should be offered, copying a document onto itself should change nothing, and with no documents known there should be nothing to copy from.

The copy feature rests on two questions: which documents belong to the order, and which of those is the one on screen. The present code answers both loosely. OrderDocuments decides whether its cache still fits by comparing ids, OrderDocumentsExceptCurrent leaves out the current document with Except, and CopyFromPrevious never asks whether the picked document leads back to the one being indexed.

The clearest fault is in OrderDocumentsExceptCurrent. Except relies on Document's default equality, as the comment there says, so it drops an entry only when that entry is the very instance held in Doc.Document. OrderDocuments can fill its cache by fetching the order, and a fetched order most likely brings fresh Document instances. The current document is then in the list under the same id but as another object, and Except leaves it in.

Take a fetched list with two Legal documents, ids 20 and 21, while Doc.Document is a separate instance with id 20. Under the present lines nothing equals the excluded instance, so both 20 and 21 come back as documents other than the current one. With a comparison that also looks at the id, only 21 comes back. DocumentsForDeedSVQShare builds on the same property, so it stops offering the current document's own sequence number as well.

The second fault is in OrderDocuments. When the cache does not hold the current document, the code tries to reload, but it never lets go of the old list first. Its own summary admits that the previous cache is returned if neither source yields documents. A list that failed the test a moment earlier is thus handed out as the order's documents, although it most likely belongs to an earlier order.

As an example, suppose the cache holds documents 11 and 12, CurrentDocuments is null, and the current document has id 20 and an OrderId of 0. The test finds no 20, no source applies, and the present getter returns 11 and 12. CopyFromPrevious sees a list that is not null and opens the dialog. If the cache is emptied before the reload, the getter returns null and the existing condition in CopyFromPrevious keeps the dialog closed. That is the right answer, since nothing is known about this document's order.

I want one rule for what counts as the same document, so I put it in a small private helper, IsSameDocument. Two references to one instance are the same document, and so are two instances sharing a positive id. The positive check matters because unsaved documents probably all carry id 0. On bare ids, two new scans would pass for one another: the current cache test would accept an old list because it holds some other unsaved document, and an exclusion by id would hide siblings that are valid sources.

I considered overriding equality on Document or giving Except a comparer. The first reaches far beyond this view model and could disturb entity tracking. A comparer would need a hash code consistent with the mixed rule of instance or id, which is awkward to get right for so small a need. A plain filter with the helper says what is meant. Except also removes duplicates as a side effect, so I follow the filter with Distinct, which uses the same default equality and keeps each entry once in its original position.

Filtering the list is not enough for CopyFromPrevious. A picked document that has a Source supplies the source's index field instead of its own. If the user indexes document A and picks B, whose Source is A, the copy runs from A to A even though B is properly listed as another document. The check therefore has to come after the source is resolved. The dialog also receives the whole view model, and whether it fills its tiles from the filtered list still has to be checked, so the check covers that too.

When the resolved source is the current document I return before touching anything, which matches how closing the dialog without a selection already behaves. I do not add a message box, because the result the user would expect, the document's own data, is already on screen. I deliberately test only the resolved source: if the current document is picked but its Source is a different document, the copy from that source still goes ahead as it does today.

Self-copying is worth this care because of the order of work in DeleteAndAddNames and DeleteAndAddDocLinks. Both mark the entity rows Deleted, clear the bound list, and only then read the source list. If the source list and the bound list are one object, a list with two names is empty by the time it is read, so nothing is added back and both names are lost. Whether GetIndexField ever hands back the live index field I can only suppose, but these two methods are public and should not depend on it.

So both methods take a snapshot of the source with ToList before any deletion. With the same two-name list on both sides, the snapshot still holds both entries after Clear, and two fresh copies go in. For separate lists the values and their order are the same as before. One side effect is that a null source list now fails with ArgumentNullException before any row is removed, where at present it fails only after the rows and the bound list are gone. System.Linq is already in use here, so no new import is needed.

I also read each computed property once per operation. OrderDocuments can reload on any read, and now it can come back null where it used to return a leftover list, so a null check on one read and a loop over another is fragile. CopyFromPrevious keeps the list in a local and still skips the lookup when indexing is disabled. OrderDocumentsExceptCurrent and DocumentsForDeedSVQShare do the same, which also spares the latter from building its collection twice.

Callers can notice a few things. OrderDocuments may be null where it used to hold an old list, and the properties derived from it follow. The members in this file already treat null as no documents, but any binding or dialog reading OrderDocuments directly should be checked for that. The document link command goes through CopyFromPrevious with the key DocLink, and its call needs no change because the signatures stay as they are. CurrentDocuments keeps its precedence over fetching, even if it lacks the current document.

Tests should pin the rule from both sides. A fetched list with another instance of the current id must lose that entry, while two unsaved documents with id 0 must remain distinct. An old cache with no available source must give null. Passing one list as both source and target to DeleteAndAddNames and DeleteAndAddDocLinks must leave the same number of entries with the same values. A picked document whose Source is the current one must leave Doc untouched for every control key, which probably needs a seam around the modal dialog or a manual check.

@@ -350,19 +350,39 @@
            => ProcessImageControlAction(x => x.MutiScanDuplex());
 
         /// <summary>
+        /// Tells whether two entities stand for one document: the same instance, or two instances
+        /// with the same saved id. A document that is not saved yet has no positive id to compare,
+        /// so it only matches itself. With ids 20 and 20 the result is true; with 0 and 0 it is
+        /// true only for a single instance.
+        /// </summary>
+        private static bool IsSameDocument(Document first, Document second)
+        {
+            if (first == null || second == null)
+                return false;
+
+            if (ReferenceEquals(first, second))
+                return true;
+
+            return first.Id > 0 && first.Id == second.Id;
+        }
+
+        /// <summary>
         /// Cached list of the order's documents. It is reloaded when empty or when it no longer
-        /// holds the current document's id, preferring CurrentDocuments and otherwise fetching the
-        /// order when OrderId is positive. If neither source yields documents, the previous cache,
-        /// possibly null, is returned.
+        /// holds the current document, preferring CurrentDocuments and otherwise fetching the
+        /// order when OrderId is positive. If neither source yields documents the result is null,
+        /// never the list kept from an earlier order.
         /// </summary>
         public ObservableCollection<Document> OrderDocuments
         {
             get
             {
-                // Once a cache exists, this test reads Doc.Document.Id, so Doc and its Document
-                // must be set.
-                if (_orderDocuments == null || _orderDocuments.Select(x => x.Id).Contains(Doc.Document.Id) == false)
+                // Once a cache exists, this test reads Doc.Document, so Doc must be set.
+                if (_orderDocuments == null || _orderDocuments.Any(x => IsSameDocument(x, Doc.Document)) == false)
                 {
+                    // A list without the current document is of no use to it, so it is dropped
+                    // before the reload and cannot be returned when the reload finds nothing.
+                    _orderDocuments = null;
+
                     if (CurrentDocuments != null)
                     {
                         _orderDocuments = CurrentDocuments;
@@ -392,9 +412,15 @@
         {
             get
             {
-                if (OrderDocumentsExceptCurrent == null)
+                // Read once: every read builds a new collection and may reload the order.
+                var otherDocuments = OrderDocumentsExceptCurrent;
+                if (otherDocuments == null)
                     return null;
-                return OrderDocumentsExceptCurrent.Where(x => x.TransferFormImages.Count > 0).Select(x => x.DocumentSequence.GetValueOrDefault().ToString()).ToList();
+
+                return otherDocuments
+                    .Where(x => x.TransferFormImages.Count > 0)
+                    .Select(x => x.DocumentSequence.GetValueOrDefault().ToString())
+                    .ToList();
             }
         }
 
@@ -405,12 +431,20 @@
         public ObservableCollection<Document> OrderDocumentsExceptCurrent
         {
             get { 
-                    if (OrderDocuments == null)
+                    var documents = OrderDocuments;
+                    if (documents == null)
                         return null;
 
-                    // Except uses Document's default equality and also drops duplicates from the
-                    // result.
-                    return new ObservableCollection<Document>(OrderDocuments.Where(t => (DocCategory)t.Category.GetValueOrDefault() == DocCategory.Legal || (DocCategory)t.Category.GetValueOrDefault() == DocCategory.System).Except(new[] { Doc.Document }));
+                    var current = Doc.Document;
+
+                    // A fetched order can hold the current document as another instance, so it is
+                    // left out by IsSameDocument and not by Document's default equality. Distinct
+                    // drops duplicates from the result.
+                    return new ObservableCollection<Document>(documents
+                        .Where(t => (DocCategory)t.Category.GetValueOrDefault() == DocCategory.Legal
+                                 || (DocCategory)t.Category.GetValueOrDefault() == DocCategory.System)
+                        .Where(t => IsSameDocument(t, current) == false)
+                        .Distinct());
             }
         }
 
@@ -420,17 +454,20 @@
         /// Copies one field group, chosen by the control key, from a document the user picks.
         /// CopyPreview is set before the dialog opens, and the dialog receives this view model.
         /// Nothing happens when indexing is disabled or no order documents are known; closing the
-        /// dialog without a selection changes nothing.
+        /// dialog without a selection changes nothing, and neither does a pick that leads back to
+        /// the document being indexed.
         /// </summary>
         public void CopyFromPrevious(string control, object element)
         {
-            if (IndexingIsEnabled && OrderDocuments != null)
+            // The list is read once, so the null check and the loop see the same documents.
+            var documents = IndexingIsEnabled ? OrderDocuments : null;
+            if (documents != null)
             {
                 CopyPreview = control;
 
                 // Documents missing a DocType get it filled in from their type id before the
                 // switcher is shown.
-                foreach (var d in OrderDocuments)
+                foreach (var d in documents)
                 {
                     if (d.DocType == null)
                     {
@@ -442,15 +479,16 @@
                 var tempSelectedDoc = (Document) dlg.TileList1.SelectedItem;
                 if (tempSelectedDoc != null)
                 {
-                    IndexField sourceIndex;
                     // A picked document that has a Source document supplies that source's index
                     // field instead of its own.
-                    if (tempSelectedDoc.Source() != null)
-                    {
-                        sourceIndex = tempSelectedDoc.Source().GetIndexField();
-                    }
-                    else
-                        sourceIndex = tempSelectedDoc.GetIndexField();
+                    var sourceDoc = tempSelectedDoc.Source() ?? tempSelectedDoc;
+
+                    // The source can be the document being indexed, for example when the picked
+                    // one was made from it. Copying it onto itself would only lose data.
+                    if (IsSameDocument(sourceDoc, Doc.Document))
+                        return;
+
+                    IndexField sourceIndex = sourceDoc.GetIndexField();
 
                     // Keys: DirectName, ReverseName, Legal, ParcelLegal, Group, Return, TaxPayer,
                     // DocLink. Any other key copies nothing, but the Doc and NumAbstracts
@@ -535,11 +573,15 @@
         /// DocumentNames and marked Deleted, the bound list is cleared, and copies of fieldNames
         /// are added. names is a lazy query that is re-evaluated on each Count and ElementAt, so
         /// walking from the end keeps each index valid as rows disappear; a forward walk would skip
-        /// rows.
+        /// rows. fieldNames may be the same list as docNames; its entries are taken before anything
+        /// is deleted.
         /// </summary>
         public void DeleteAndAddNames(int type, BindingList<IndexNameField> fieldNames, BindingList<IndexNameField> docNames,
             Action update)
         {
+            // Clearing docNames must not empty the source as well
+            List<IndexNameField> sourceNames = fieldNames.ToList();
+
             // Delete
             IEnumerable<DocumentName> names = Doc.Document.DocumentNames.Where(x => x.NameType == type);
             for (int i = names.Count() - 1; i >= 0; i--)
@@ -552,7 +594,7 @@
             docNames.Clear();
 
             // Add
-            AddNames(fieldNames, docNames, update);
+            AddNames(sourceNames, docNames, update);
         }
 
         /// <summary>
@@ -581,10 +623,13 @@
         /// Same pattern as DeleteAndAddNames, but every document reference is removed, with no type
         /// filter. refs is the live collection, walked from the end so removals keep indices valid.
         /// Each new link copies eleven properties of its source, including the jump command, and
-        /// the callback runs afterwards.
+        /// the callback runs afterwards. As with names, fieldLinks may be the same list as docLinks.
         /// </summary>
         public void DeleteAndAddDocLinks(BindingList<IndexDocLinkField> fieldLinks, BindingList<IndexDocLinkField> docLinks, Action update)
         {
+            // Clearing docLinks must not empty the source as well
+            List<IndexDocLinkField> sourceLinks = fieldLinks.ToList();
+
             // Delete
             var refs = Doc.Document.DocumentReferences;
             for (int i = refs.Count() - 1; i >= 0; i--)
@@ -597,7 +642,7 @@
             docLinks.Clear();
 
             // Add
-            foreach (IndexDocLinkField link in fieldLinks)
+            foreach (IndexDocLinkField link in sourceLinks)
             {
                 var newLink = new IndexDocLinkField();
                 newLink.BookKeyPunch = link.BookKeyPunch;
